A GSM connection can need a PIN, but the settings object gives no help with one. The only constructor that takes settings leaves the PIN out, so the caller has to fill in the PIN and the "requires PIN" flag by hand, and nothing keeps the two in agreement or notices a malformed PIN.

Let a PIN be supplied at construction or changed later in one step, with the flag following from it. An empty PIN means none is needed. Anything but 4 to 8 digits should be refused with an argument exception, and callers should be able to check a PIN beforehand. Existing construction, direct field access and saved settings must keep working.

The class keeps the PIN in two public fields, RequiresPin and PinCode, and nothing ties them together. The constructor with four arguments assigns GSMEnabled, PortNumber, BaudRate and CommTimeout, and its own comment says that a PIN has to be set separately. Setting it separately means two assignments, and if either is forgotten the object holds a contradiction: a PIN that is stored but not marked as required, or a requirement with no PIN behind it. Since both are plain fields, the class has no moment at which it could notice.

Take a caller that builds new GSMInformation(true, 3, 9600, 300) and then assigns PinCode = "1234". Today RequiresPin is still false afterwards, so any code that consults the flag before sending the PIN would probably skip it. With a fifth argument of "1234", the new constructor ends with RequiresPin true and PinCode "1234", and there is no second step to forget. A later SetPin(null) takes the same object back to RequiresPin false and PinCode null, which is exactly the state the shorter constructor leaves.

The tempting alternative is to turn PinCode into a property whose setter updates RequiresPin. I don't want that, because other code probably assigns both fields, in an order I would have to check, and a setter that changes the flag behind its back could alter what that code gets today. It would also bring the validation into every existing assignment. An explicit SetPin method leaves direct field access as it is and gives new code one operation that does the whole job. The constructor calls SetPin, so the rule exists once, and it chains to the shorter constructor for the other four values instead of repeating the assignments.

SetPin has to decide what an absent PIN means. A settings form with a blank PIN box would most naturally hand over an empty string, so I treat null and empty alike: no PIN is required and PinCode becomes null. Storing null in both cases keeps one representation for "no PIN". Whitespace is different. A single space is neither null nor empty, so it goes on to validation and is rejected, as is " 1234" with a leading space. I prefer that to trimming silently, because the caller then knows that the stored value is exactly the one it passed.

For validity I use the usual SIM rule of four to eight decimal digits, held in two constants so that the check and the message share the same limits. The comparison is against '0' and '9' directly instead of char.IsDigit, since the latter also accepts digits from other scripts. So "1234" and "12345678" pass, while "123", "123456789" and "12a4" fail. Today PinCode = "12a4" is simply stored; SetPin("12a4") throws an ArgumentException whose text says that a PIN must be 4 to 8 digits. The check comes before either assignment, so a refused PIN leaves the previous pair untouched.

An exception suits this better than the log-and-continue handling that the file's header describes for deserialization. There, the settings are being loaded and carrying on with defaults is a deliberate choice. Here, a caller is passing a value that it can correct, and swallowing the failure would leave it believing the PIN was accepted. For code that wants to warn the user first, IsValidPin is public and static, so it needs no instance. It answers false for null and empty, because it judges a PIN and not the absence of one; a caller with an optional box must allow blank itself.

Saved data must not change. The header says that six named values are written and read back, and RequiresPin and PinCode keep their names and types, so I add no seventh value; the limits are constants and not state. I also leave loading free of the new check, so an odd PIN already saved still loads as it did. The settings class creates its default with (false, 0, 9600, 300), and that call still binds to the four-argument constructor, with no PIN and no requirement.

Tests should pin down both length limits and the values just outside them, a non-digit, and null and empty clearing a PIN that was set before. One should confirm that a refused PIN keeps the earlier RequiresPin and PinCode, and another that the five-argument constructor sets the flag for "1234" and leaves it false for null. A serialization round trip of an object built with a PIN would guard the saved form.

@@ -1,6 +1,7 @@
 /*
  * Holds the serial port settings for a GSM connection, including port number, baud rate, timeout
- * and an optional PIN. Custom serialization writes six named values, and the serialization
+ * and an optional PIN, which SetPin checks and keeps in step with RequiresPin. Custom
+ * serialization writes six named values, and the serialization
  * constructor reads them back in the same order, logging any failure instead of throwing.
  */
 using System;
@@ -17,16 +18,29 @@
 		public bool RequiresPin;
 		public string PinCode;
 
+		// Number of digits a SIM card accepts as a PIN
+		public const int MinPinLength = 4;
+		public const int MaxPinLength = 8;
+
 		public GSMInformation() { }
 
 		/// <summary>
-		/// Leaves RequiresPin false and PinCode null, so a PIN has to be set separately.
+		/// Leaves RequiresPin false and PinCode null. Pass a PIN as fifth argument, or call
+		/// SetPin afterwards, when the connection needs one.
 		/// </summary>
 		public GSMInformation(bool GSMEnabled, int PortNumber, int BaudRate, int CommTimeout) {
 			this.GSMEnabled = GSMEnabled;
 			this.PortNumber = PortNumber;
 			this.BaudRate = BaudRate;
 			this.CommTimeout = CommTimeout;
+		}
+
+		/// <summary>
+		/// Also stores the PIN through SetPin, so a malformed PIN throws an ArgumentException.
+		/// </summary>
+		public GSMInformation(bool GSMEnabled, int PortNumber, int BaudRate, int CommTimeout, string PinCode)
+			: this(GSMEnabled, PortNumber, BaudRate, CommTimeout) {
+			SetPin(PinCode);
 		}
 
 		/// <summary>
@@ -69,5 +83,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True for MinPinLength to MaxPinLength digits 0 to 9; false for null or empty text.
+		/// </summary>
+		public static bool IsValidPin(string PinCode) {
+			if (PinCode == null || PinCode.Length < MinPinLength || PinCode.Length > MaxPinLength)
+				return false;
+			foreach (char c in PinCode) {
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets PinCode and RequiresPin together. Null or empty means that no PIN is needed; a
+		/// malformed PIN throws an ArgumentException and leaves both fields as they were.
+		/// </summary>
+		public void SetPin(string PinCode) {
+			if (string.IsNullOrEmpty(PinCode)) {
+				this.RequiresPin = false;
+				this.PinCode = null;
+				return;
+			}
+			if (!IsValidPin(PinCode))
+				throw new ArgumentException("A PIN must be " + MinPinLength + " to " + MaxPinLength + " digits.", "PinCode");
+			this.RequiresPin = true;
+			this.PinCode = PinCode;
+		}
+
 	} // End Class GSMInformation
 } // End Namespace DataNetBase
